When several selected report files have a column layout that differs from the first one, combining them fails with an error that names only the first bad file. The user fixes it, retries and then hits the next one. The error should name every incompatible file at once.

Today `Combine` walks `reports.Skip(1)` in a `foreach` and throws a `ReportFormatException` as soon as one report's `Headers` differ from the first report's. The headers are compared with `SequenceEqual` and `StringComparer.OrdinalIgnoreCase`. Because it throws inside the loop, any later mismatching reports are never looked at. The main view model parses every chosen path and then hands the whole array to `Combine`. So a user who picked a batch with several wrongly shaped exports learns about them one at a time. With inputs a, b, c and d, where b and d have other headers, the present code throws "'b.tsv' has a different column schema and cannot be combined with 'a.tsv'." and says nothing about d.

I want to keep the same comparison but gather every mismatch before throwing. One approach would be to collect the mismatches and still throw only the first, but that gains nothing. Another would be to report per-column differences, but that is a larger change and the message would get long for wide reports. A `Where`/`Select` over `reports.Skip(1)` that produces the quoted file names fits the LINQ style already used for rows and diagnostics in the same method.

When exactly one report mismatches, the message must stay word for word as it is now. That keeps the existing wording for the common case. The test only asserts the exception type, so it keeps passing either way. When several reports mismatch, the names are joined with ", " and the verb changes to "have". For the example above the new message is "'b.tsv', 'd.tsv' have a different column schema and cannot be combined with 'a.tsv'." When nothing mismatches, no exception is thrown and the merge proceeds exactly as before.

The inline comment that says the first mismatching report stops the merge becomes false and has to be rewritten. The file header comment should also mention that every incompatible report is named. A new test should combine three reports where two differ. It should assert that both file names appear in the exception message, and that a single mismatch still yields the old wording.

@@ -1,9 +1,9 @@
 /*
  * Prepares and merges several imported reports into one. NormalizePaths turns user-chosen file
  * paths into a de-duplicated list of full paths. Combine joins the reports parsed from them after
- * checking that they share one header layout, concatenating their rows and merging their
- * diagnostics. The first report serves as the template for headers, column map, source path and
- * format details.
+ * checking that they share one header layout, naming every report whose layout differs from the
+ * first, then concatenating their rows and merging their diagnostics. The first report serves as
+ * the template for headers, column map, source path and format details.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,16 @@
             throw new ArgumentException("Select at least one report file.", nameof(reports));
 
         var first = reports[0];
-        foreach (var report in reports.Skip(1))
-        {
-            // Headers must match in count and order, ignoring case, and the first mismatching
-            // report stops the merge.
-            if (!first.Headers.SequenceEqual(report.Headers, StringComparer.OrdinalIgnoreCase))
-                throw new ReportFormatException($"'{Path.GetFileName(report.SourcePath)}' has a different column schema and cannot be combined with '{Path.GetFileName(first.SourcePath)}'.");
-        }
+        // Headers must match in count and order, ignoring case. Every mismatching report is
+        // collected so that one error names all of them instead of only the first.
+        var mismatched = reports.Skip(1)
+            .Where(report => !first.Headers.SequenceEqual(report.Headers, StringComparer.OrdinalIgnoreCase))
+            .Select(report => $"'{Path.GetFileName(report.SourcePath)}'")
+            .ToArray();
+        if (mismatched.Length == 1)
+            throw new ReportFormatException($"{mismatched[0]} has a different column schema and cannot be combined with '{Path.GetFileName(first.SourcePath)}'.");
+        if (mismatched.Length > 1)
+            throw new ReportFormatException($"{string.Join(", ", mismatched)} have a different column schema and cannot be combined with '{Path.GetFileName(first.SourcePath)}'.");
 
         var rows = reports.SelectMany(report => report.Rows).ToArray();
         var missingRequired = reports.SelectMany(report => report.Diagnostics.MissingRequired).Distinct().ToArray();
